The menu tests leave several parts of the menu's behaviour loosely pinned. The unlock limit is only exercised at 1 and at values beyond the list, never in the middle. Nothing checks that selecting an unlocked mission moves the mark and hides the lock. The quit dialog's No, Share and Rate buttons are never shown to leave the app running. The interstitial counters are only checked at the very end. Regressions in any of these would pass unnoticed. The tests should cover these behaviours directly, without loosening any existing check.

The first test selects MISSION 3 with the unlock level at 1. It checks that MISSION 3 is the marked button and that the lock is drawn. It then selects MISSION 1 and immediately taps play. So the only evidence that MISSION 1 counts as unlocked is the scene load afterwards. Nothing shows that the mark moved to MISSION 1 or that the lock indicator disappeared. A menu that loaded the scene but kept drawing "locked", or kept MISSION 3 marked, would pass. I want to split that step. After "click MISSION 1", MISSION 1 should be the "marked button", MISSION 3 should be back to a plain "button", and Drawn("locked") should be false. Only then comes the tap.

The unlock comparison is the part most likely to drift, for example between "<" and "<=". Today the tests only touch unlock level 1, where MISSION 1 plays and MISSION 3 is locked, and 99, where everything plays. Neither sits on the edge. I want a test that saves an unlock level of 5 and reloads the menu, following the Save-then-Load pattern the clamp test already uses. At the edge, MISSION 6 should show the lock, and a tap at 1000 440 should leave Application.loadedLevel at 0. MISSION 5 should hide the lock and play. After the play, "selectedLevel" should be "5" and the loaded level 5, going by the mission-n-loads-scene-n pattern the first test shows for mission 1. I also want to check that "unlockLevel" is still "5", so that playing the last unlocked mission does not quietly change the unlock level.

The clamp test saves 99 and plays MISSION 20, but it only checks "selectedLevel". If the selection were saved without the scene loading, it would still pass. So I add Assert.Equal(20, Application.loadedLevel) there, which matches how the first test checks mission 1.

In the sound, help and quit test, the quit dialog currently runs "click No", "esc" and then checks that "Yes" is drawn. That proves escape opens the dialog. It does not prove that No closed it first, because the dialog could simply have stayed open. I want to check that "Yes" is gone after No and that Host.HasQuit is still false, and only then press escape.

The same gap applies to sharing and rating. Both are clicked and then Yes is clicked. Nothing checks that those two buttons leave the dialog open and do not end the app. I want to check that "Yes" is still drawn and HasQuit is false after them, before the final "click Yes". The existing assertions after Yes stay as they are: the ACTION_SEND line, the market URL and HasQuit.

The interstitial test only reads "menuIntertitialShown" once, after four plays, where it is "5". The comment says the counters end at 5 and 3. Ending at 5 after four plays implies it starts at 1 and rises by one each play. But a counter that jumped by two on one play and zero on another could reach the same end value while showing ads on the wrong plays. Inside the loop I assert Saved("menuIntertitialShown") equals (play + 1).ToString(). That gives "2" after the first play, "3" after the second, and so on to "5". The per-network ad counts already in the loop stay unchanged.

The quit half runs both quits in one Do and only checks the totals. Before the quits, AdMob and StartApp each show 1, for a sum of 2. After both quits each shows 2, for a sum of 4, and "menuIntertitialOnEndShown" is "3". The test name says the quit ads alternate, which means each quit adds exactly one. So after the first quit alone, the sum should be 3 and the end counter "2". I assert the sum rather than a single network because the existing lines do not say which network goes first, and I do not want to guess that.

The second quit then runs "click No", "click QUIT", "wait 1.1". The final assertions stay: 2 and 2, and "3". The existing comment about each quit waiting 1.1 seconds and the two together adding one from each network remains true, so it needs no change. I add one short comment on the first-quit checks.

All of this uses only helpers the file already calls: Start, Load, Save, Saved, Do, Drawn, Count, Host.Screen, Host.HasQuit and Application.loadedLevel. Labels are used only as the file already uses them, and the tap position for play is the same 1000 440. No new imports are needed, since System.Linq is already there for Single. No existing assertion is removed or relaxed. Every original check still runs in the same order, with extra checks placed between steps that used to be chained.

For a concrete example, take the new edge test with 5 saved. Today nothing exercises it at all. With the new test, a menu that treats the unlock level as exclusive would lock MISSION 5, and the test would fail on Drawn("locked"). A menu that treats it as one too generous would load scene 6, and the test would fail on loadedLevel 0. For the first quit, a menu that showed an ad from both networks on every quit would give a sum of 4 after one quit instead of 3. It would also give 3 per network at the end, so the existing final checks would catch it too, but only without saying which quit was wrong.

@@ -21,8 +21,13 @@
         // Play on a locked mission loads nothing, so the loaded level stays 0.
         Do("tap 1000 440");
         Assert.Equal(0, Application.loadedLevel);
-        // Mission 1 is unlocked, so play saves it as the selected level and loads scene 1.
-        Do("click MISSION 1", "tap 1000 440");
+        // Mission 1 is unlocked: selecting it moves the mark to it and hides the lock.
+        Do("click MISSION 1");
+        Assert.Equal("marked button", Host.Screen.Single(d => d.label == "MISSION 1").kind);
+        Assert.Equal("button", Host.Screen.Single(d => d.label == "MISSION 3").kind);
+        Assert.False(Drawn("locked"));
+        // Play then saves it as the selected level and loads scene 1.
+        Do("tap 1000 440");
         Assert.Equal("1", Saved("selectedLevel"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Heard("loading indicator shown"));
@@ -42,6 +47,27 @@
         Load("Menu");
         Do("click Play", "click MISSION", "click MISSION 20", "tap 1000 440");
         Assert.Equal("20", Saved("selectedLevel"));
+        Assert.Equal(20, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void MissionsUpToTheSavedUnlockPlayAndTheNextOneIsLocked()
+    {
+        Start("Menu");
+        Save("unlockLevel", 5);
+        Load("Menu");
+        Do("click Play", "click MISSION", "click MISSION 6");
+        Assert.True(Drawn("locked"));
+        // Mission 6 is one past the unlock level, so play loads nothing.
+        Do("tap 1000 440");
+        Assert.Equal(0, Application.loadedLevel);
+        // Mission 5 is the last unlocked one; it plays and leaves the unlock level as it was.
+        Do("click MISSION 5");
+        Assert.False(Drawn("locked"));
+        Do("tap 1000 440");
+        Assert.Equal("5", Saved("selectedLevel"));
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal("5", Saved("unlockLevel"));
     }
 
     [Fact]
@@ -56,9 +82,17 @@
         Assert.False(Drawn("help screen"));
         Do("click QUIT");
         foreach (var label in new[] { "Yes", "No", "SHARE APP", "RATE APP" }) Assert.True(Drawn(label));
-        Do("click No", "esc");
+        // No closes the dialog without quitting, and escape opens it again.
+        Do("click No");
+        Assert.False(Drawn("Yes"));
+        Assert.False(Host.HasQuit);
+        Do("esc");
         Assert.True(Drawn("Yes"));
-        Do("click SHARE APP", "click RATE APP", "click Yes");
+        // Share and rate leave the dialog open; only Yes quits.
+        Do("click SHARE APP", "click RATE APP");
+        Assert.True(Drawn("Yes"));
+        Assert.False(Host.HasQuit);
+        Do("click Yes");
         // Sharing shows in the host output as an Android ACTION_SEND line.
         Assert.Contains(Host.Output, l => l.StartsWith("android: ") && l.Contains("ACTION_SEND"));
         Assert.True(Heard("open URL: " + Global.MarkeetLink));
@@ -77,11 +111,17 @@
             Do("click Play", "wait 2.1");
             Assert.Equal(play >= 2 ? 1 : 0, Count("ad: StartApp interstitial"));
             Assert.Equal(play >= 3 ? 1 : 0, Count("ad: AdMob interstitial"));
+            // The play counter goes up by one per play, from 1 before the first play to 5 after the fourth.
+            Assert.Equal((play + 1).ToString(), Saved("menuIntertitialShown"));
         }
         Assert.Equal(new[] { "5", "3" }, new[] { Saved("menuIntertitialShown"), Saved("menuIntertitialOnStartShown") });
         // Each quit waits 1.1 seconds. The two quits together add one interstitial from each
         // network, bringing both to two.
-        Do("click QUIT", "wait 1.1", "click No", "click QUIT", "wait 1.1");
+        Do("click QUIT", "wait 1.1");
+        // The first quit adds exactly one interstitial, from one network only, and counts itself.
+        Assert.Equal(3, Count("ad: AdMob interstitial") + Count("ad: StartApp interstitial"));
+        Assert.Equal("2", Saved("menuIntertitialOnEndShown"));
+        Do("click No", "click QUIT", "wait 1.1");
         Assert.Equal(2, Count("ad: AdMob interstitial"));
         Assert.Equal(2, Count("ad: StartApp interstitial"));
         Assert.Equal("3", Saved("menuIntertitialOnEndShown"));
